The analytics manager repeats the same work in almost every event. The level label, the board label and the parameter set are rebuilt by hand in five single-player methods. The two multiplayer methods each repeat the round lookup and its error. That makes it easy for labels to drift between events. The pack symbol table is also filled in Start, which hides an ordering rule inside instance state. I want the event code reorganised so each label and each parameter set is defined once and the symbol table no longer depends on Start. Every event name, parameter, value, parameter order and log line must stay exactly as it is now.

Each single-player event builds its own copy of the same data today. LevelCompleted, GiveUp and UseHint read packName, levelIndex, matrixIndex and bridgeCount from GameManager.instance. Each concatenates GetPackNameSymbol(packName) with levelIndex.ToString("000"), formats $"M{ matrix }B{bridge}", and writes a three-entry dictionary with LevelName, PackName and BoardType in that order. Share and WatchVideoAds repeat the first half of this and leave out BoardType. Five copies of one label rule means that a change to the level label format, such as a fourth digit or a new separator, has to be made five times. Missing one copy would quietly split the dashboards.

The multiplayer side has the same shape. GiveUpMulti and UseHintMulti both read the board values, fetch MultiplayerManager.instance.currentRoundData, branch on null, and log "Current round is null" in the else branch. They also call currentRound.Get<string>("Turn") twice, once for the event and once for the log line.

The symbol table is the second weakness. PackNameMapper is an instance field assigned inside Start, and the doc comment on it warns that GetPackNameSymbol cannot be used before Start. In practice every caller goes through AnalyticsManager.instance, which is also only set in Start, so I don't claim a crash today. Still, the table is constant data. It has no reason to live in per-component state behind an ordering rule, and a second component would just rebuild it. I will make it a static readonly field with the same fourteen entries and make GetPackNameSymbol static. The fallback to the full pack name for unknown packs stays.

Start then only assigns instance. Its comment, that assignment happens in Start rather than Awake so earlier callers see null, stays true. I leave that timing alone because callers may depend on it. The file header describes Start as building the symbol table, so I rewrite that part of it.

I considered folding the labels into one general event builder that takes a flag for every variant: board or no board, log or no log, custom log format. That would bend the multiplayer events, which log in their own formats ("{eventName} : {Turn} : {banHint}" and "{eventName} : {Turn}"), and BonusHintMulti, which logs eventName + ":" + hasWatchedVideo. Instead I use a few small pieces. CurrentBoardType returns the M…B… label. SinglePlayerParameters(includeBoardType) returns LevelName and PackName and appends BoardType when asked. SendEvent(eventName, parameters, log) calls Analytics.CustomEvent and writes the plain name to the info log only when log is true. CurrentRoundOrLogError returns the round, or logs the error and returns null. The multiplayer methods and BonusHintMulti pass false to SendEvent and keep writing their own log lines.

Parameter order matters for anyone reading raw payloads. The SinglePlayerParameters dictionary is created with LevelName then PackName, and BoardType is added afterwards. A Dictionary with no removals enumerates in insertion order, so the order matches the present initialisers. The multiplayer dictionaries keep their literal initialisers in the same order: BoardType, Round, then HintBlocked in GiveUpMulti.

The logging differences between events have to survive exactly. UseHint writes no debug log today, and neither does PurchasedItem, so both pass false. LevelCompleted, GiveUp, Share and WatchVideoAds log the bare event name, so they pass true. The existing comments that explain these quirks stay next to the calls.

GiveUp must still return before touching GameManager when playTime is 60f or less. The guard stays at the top and the event is sent after it. LevelCompleted keeps its inclusive thresholds verbatim. I drop the dead initial assignment of "Short Time Complete", since every branch of the if/else assigns eventName and the compiler accepts the plain declaration. A NaN playTime still fails both comparisons and becomes "Long Time Complete", as before.

In GiveUpMulti the read order must stay the same. Today matrixIndex and bridgeCount are read before MultiplayerManager.instance is touched. So CurrentBoardType() is called first and CurrentRoundOrLogError() second. If GameManager.instance were null, the exception would still come from the same point relative to the round lookup. The HintBlocked rule is unchanged: hasBanHint and a status different from Status.NEW.ToString(). I now read Turn once into a local and use it for both the event and the log line. Get<string>("Turn") is still evaluated after the ban-hint reads and before CustomEvent, so a missing field throws at the same stage as before. When the round is null, the method logs the same error text and returns without sending, which matches the present else branch.

For the usual case, take pack "Da Nang", level 7, matrix 7 and 3 bridges, completed in 30.5 seconds. The present code sends "Medium Time Complete" with LevelName "DN007", PackName "Da Nang" and BoardType "M7B3", then logs "Medium Time Complete". The new code produces the same: SinglePlayerParameters(true) yields the same three pairs in the same order, and SendEvent logs the name. For an unmapped pack "Berlin" at level 12 with Share, both versions send LevelName "Berlin012" and PackName "Berlin" with no BoardType.

For a multiplayer give-up on that board, where hints are banned, the status is not NEW and Turn is "3", both versions send BoardType "M7B3", Round "3" and HintBlocked true, and log "Give Up [Multi] : 3 : True". With a null round, both send nothing and log "Current round is null".

Nothing outside the class changes. Every public method keeps its name and signature: LevelCompleted(float), GiveUp(float), UseHint(), Share(), WatchVideoAds(), BonusHintMulti(bool), GiveUpMulti(), UseHintMulti() and PurchasedItem(string). The static instance field also stays. The existing service tests invoke UseHint, Share, WatchVideoAds, UseHintMulti and GiveUpMulti through the instance, so they should keep passing unchanged.

A good test would check the exact payloads rather than just that a call succeeds. It should cover the label for a mapped pack and an unmapped one, the presence and absence of BoardType between UseHint and Share, and the key order. It should check that UseHint and PurchasedItem leave no info log, that GiveUp at exactly 60 seconds sends nothing, and that the multiplayer events log the error and send nothing when the round is null. A further case worth pinning down is that GetPackNameSymbol now answers correctly without Start having run.

@@ -4,8 +4,9 @@
  * bridge count. Single-player events share a level label made of a short pack symbol plus a
  * three-digit level index, and a board label of the form M{matrix}B{bridge}. Multiplayer events
  * read the round's Parse object from MultiplayerManager, and when it is null they only log an
- * error. Start must run first, because it sets instance and builds the pack symbol table that
- * every level label depends on.
+ * error. The level label, board label and shared parameter set are each built in one place, so
+ * they cannot drift apart between events. The pack symbol table is static and does not depend on
+ * Start; Start still sets instance, so callers must wait for it before using instance.
  */
 using UnityEngine;
 using Parse;
@@ -16,11 +17,28 @@
 {
 
     /// <summary>
-    /// Built in Start, so GetPackNameSymbol cannot be used before Start has run.
-    /// </summary>
-    Dictionary<string, string> PackNameMapper;
-
-    string GetPackNameSymbol(string packname)
+    /// Short pack symbols used in level labels. Filled when the class loads, so it does not
+    /// depend on Start having run.
+    /// </summary>
+    static readonly Dictionary<string, string> PackNameMapper = new Dictionary<string, string>()
+    {
+        {"Da Nang", "DN"},
+        {"Saigon", "SG"},
+        {"Hanoi", "HN"},
+        {"Rio de Janeiro", "Rio"},
+        {"Sydney", "Syd"},
+        {"New York", "NY"},
+        {"Tokyo", "Tokyo"},
+        {"London", "London"},
+        {"Paris", "Paris"},
+        {"Christmas", "Xmas"},
+        {"Pisa", "Pisa"},
+        {"Kid", "Kid"},
+        {"Amsterdam", "AMS"},
+        {"Moscow", "MSW"}
+    };
+
+    static string GetPackNameSymbol(string packname)
     {
         // An unknown pack falls back to its full name, so a new pack still produces a usable, if
         // longer, label.
@@ -34,37 +52,64 @@
     {
         // Assigned in Start rather than Awake, so callers that run before this point see null.
         instance = this;
-        PackNameMapper = new Dictionary<string, string>()
-        {
-            {"Da Nang", "DN"},
-            {"Saigon", "SG"},
-            {"Hanoi", "HN"},
-            {"Rio de Janeiro", "Rio"},
-            {"Sydney", "Syd"},
-            {"New York", "NY"},
-            {"Tokyo", "Tokyo"},
-            {"London", "London"},
-            {"Paris", "Paris"},
-            {"Christmas", "Xmas"},
-            {"Pisa", "Pisa"},
-            {"Kid", "Kid"},
-            {"Amsterdam", "AMS"},
-            {"Moscow", "MSW"}
+    }
+
+    /// <summary>
+    /// Board label of the current board. A matrix of 7 with 3 bridges gives M7B3.
+    /// </summary>
+    string CurrentBoardType()
+    {
+        int matrix = GameManager.instance.matrixIndex;
+        int bridge = GameManager.instance.bridgeCount;
+        return $"M{ matrix }B{bridge}";
+    }
+
+    /// <summary>
+    /// Parameters shared by the single-player events: LevelName and PackName, followed by
+    /// BoardType when includeBoardType is true. For pack Da Nang and level 7 the level label is
+    /// DN007.
+    /// </summary>
+    Dictionary<string, object> SinglePlayerParameters(bool includeBoardType)
+    {
+        string packName = GameManager.instance.packName;
+        int levelIndex = GameManager.instance.levelIndex;
+        string levelName = GetPackNameSymbol(packName) + levelIndex.ToString("000");
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+            { "LevelName", levelName },
+            { "PackName", packName }
         };
+        if (includeBoardType)
+            parameters.Add("BoardType", CurrentBoardType());
+        return parameters;
+    }
+
+    /// <summary>
+    /// Sends one custom event and, when log is true, writes the event name to the info log.
+    /// </summary>
+    void SendEvent(string eventName, Dictionary<string, object> parameters, bool log)
+    {
+        Analytics.CustomEvent(eventName, parameters);
+        if (log)
+            MyDebug.LogI(eventName);
+    }
+
+    /// <summary>
+    /// Returns the round of the running multiplayer match. When there is none it logs an error
+    /// and returns null, and the caller sends nothing.
+    /// </summary>
+    ParseObject CurrentRoundOrLogError()
+    {
+        ParseObject currentRound = MultiplayerManager.instance.currentRoundData;
+        if (currentRound == null)
+            MyDebug.LogE($"Current round is null");
+        return currentRound;
     }
 
     /** GENERAL **/
     public void LevelCompleted(float playTime)
     {
-        string packName = GameManager.instance.packName;
-        int levelIndex = GameManager.instance.levelIndex;
-        int matrix = GameManager.instance.matrixIndex;
-        int bridge = GameManager.instance.bridgeCount;
-        // For pack Da Nang and level 7 this gives DN007. A matrix of 7 with 3 bridges gives the
-        // board label M7B3.
-        string levelName = GetPackNameSymbol(packName) + levelIndex.ToString("000");
-        string boardType = $"M{ matrix }B{bridge}";
-        string eventName = "Short Time Complete";
+        string eventName;
 
         // The thresholds are inclusive: 30 s counts as short, 30.5 s as medium, 120 s as medium
         // and 121 s as long.
@@ -75,13 +120,7 @@
         else
             eventName = "Long Time Complete";
 
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
-        {
-            { "LevelName", levelName },
-            { "PackName", packName },
-            { "BoardType", boardType }
-        });
-        MyDebug.LogI(eventName);
+        SendEvent(eventName, SinglePlayerParameters(true), true);
     }
 
     public void GiveUp(float playTime)
@@ -89,141 +128,82 @@
         // Give-ups within the first minute, including exactly 60 s, are not reported.
         if (playTime <= 60f)
             return;
-        string packName = GameManager.instance.packName;
-        int levelIndex = GameManager.instance.levelIndex;
-        int matrix = GameManager.instance.matrixIndex;
-        int bridge = GameManager.instance.bridgeCount;
-        string levelName = GetPackNameSymbol(packName) + levelIndex.ToString("000");
-        string boardType = $"M{ matrix }B{bridge}";
-        string eventName = "Give Up [Single]";
-
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
-        {
-            { "LevelName", levelName },
-            { "PackName", packName },
-            { "BoardType", boardType }
-        });
-        MyDebug.LogI(eventName);
+        SendEvent("Give Up [Single]", SinglePlayerParameters(true), true);
     }
 
     public void UseHint()
     {
-        string packName = GameManager.instance.packName;
-        int levelIndex = GameManager.instance.levelIndex;
-        int matrix = GameManager.instance.matrixIndex;
-        int bridge = GameManager.instance.bridgeCount;
-        string levelName = GetPackNameSymbol(packName) + levelIndex.ToString("000");
-        string boardType = $"M{ matrix }B{bridge}";
-        string eventName = "Use Hints[Single]";
-
         // Unlike the other single-player events, this one writes no debug log.
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
-        {
-            { "LevelName", levelName },
-            { "PackName", packName },
-            { "BoardType", boardType }
-        });
+        SendEvent("Use Hints[Single]", SinglePlayerParameters(true), false);
     }
 
     public void Share()
     {
-        string packName = GameManager.instance.packName;
-        int levelIndex = GameManager.instance.levelIndex;
-        string levelName = GetPackNameSymbol(packName) + levelIndex.ToString("000");
-        string eventName = "Share";
-
         // Share and video-ad events send no board type, only the level and pack.
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
-        {
-            { "LevelName", levelName },
-            { "PackName", packName }
-        });
-        MyDebug.LogI(eventName);
+        SendEvent("Share", SinglePlayerParameters(false), true);
     }
 
     public void WatchVideoAds()
     {
-        string packName = GameManager.instance.packName;
-        int levelIndex = GameManager.instance.levelIndex;
-        string levelName = GetPackNameSymbol(packName) + levelIndex.ToString("000");
-        string eventName = "Watch Video Ads";
-
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
-        {
-            { "LevelName", levelName },
-            { "PackName", packName }
-        });
-        MyDebug.LogI(eventName);
+        SendEvent("Watch Video Ads", SinglePlayerParameters(false), true);
     }
 
     public void BonusHintMulti(bool hasWatchedVideo)
     {
         string eventName = "Bonus Hint [Multi]";
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
+        SendEvent(eventName, new Dictionary<string, object>
         {
             { "WatchVideo", hasWatchedVideo },
-        });
+        }, false);
         MyDebug.LogI(eventName + ":" + hasWatchedVideo);
     }
 
     public void GiveUpMulti()
     {
         string eventName = "Give Up [Multi]";
-        int matrix = GameManager.instance.matrixIndex;
-        int bridge = GameManager.instance.bridgeCount;
-        ParseObject currentRound = MultiplayerManager.instance.currentRoundData;
-        if (currentRound != null)
-        {
-            // HintBlocked is true only when hints were banned and the round's status is not the
-            // name of Status.NEW. A banned round whose status is still NEW reports false.
-            bool banHint = currentRound.Get<bool>("hasBanHint");
-            banHint = banHint && (currentRound.Get<string>("status") != Status.NEW.ToString());
-            string boardType = $"M{ matrix }B{bridge}";
-            // Round carries the round's Turn field as a string.
-            Analytics.CustomEvent(eventName, new Dictionary<string, object>
-            {
-                { "BoardType", boardType},
-                { "Round", currentRound.Get<string>("Turn") },
-                { "HintBlocked", banHint }
-            });
-            MyDebug.LogI($"{eventName} : {currentRound.Get<string>("Turn")} : {banHint}");
-        }
-        else
-        {
-            // When the round is missing, the event is dropped and only the error log remains.
-            MyDebug.LogE($"Current round is null");
-        }
+        string boardType = CurrentBoardType();
+        // When the round is missing, the event is dropped and only the error log remains.
+        ParseObject currentRound = CurrentRoundOrLogError();
+        if (currentRound == null)
+            return;
+        // HintBlocked is true only when hints were banned and the round's status is not the
+        // name of Status.NEW. A banned round whose status is still NEW reports false.
+        bool banHint = currentRound.Get<bool>("hasBanHint");
+        banHint = banHint && (currentRound.Get<string>("status") != Status.NEW.ToString());
+        // Round carries the round's Turn field as a string.
+        string round = currentRound.Get<string>("Turn");
+        SendEvent(eventName, new Dictionary<string, object>
+        {
+            { "BoardType", boardType},
+            { "Round", round },
+            { "HintBlocked", banHint }
+        }, false);
+        MyDebug.LogI($"{eventName} : {round} : {banHint}");
     }
     
     public void UseHintMulti()
     {
         string eventName = "Use Hints [Multi]";
-        int matrix = GameManager.instance.matrixIndex;
-        int bridge = GameManager.instance.bridgeCount;
-        ParseObject currentRound = MultiplayerManager.instance.currentRoundData;
-        if (currentRound != null)
-        {
-            string boardType = $"M{ matrix }B{bridge}";
-            Analytics.CustomEvent(eventName, new Dictionary<string, object>
-            {
-                { "BoardType", boardType},
-                { "Round", currentRound.Get<string>("Turn") }
-            });
-            MyDebug.LogI($"{eventName} : {currentRound.Get<string>("Turn")}");
-        }
-        else
-        {
-            MyDebug.LogE($"Current round is null");
-        }
+        string boardType = CurrentBoardType();
+        ParseObject currentRound = CurrentRoundOrLogError();
+        if (currentRound == null)
+            return;
+        string round = currentRound.Get<string>("Turn");
+        SendEvent(eventName, new Dictionary<string, object>
+        {
+            { "BoardType", boardType},
+            { "Round", round }
+        }, false);
+        MyDebug.LogI($"{eventName} : {round}");
     }
 
     public void PurchasedItem(string ItemName)
     {
         string eventName = "Purchase Item";
         // The item name is passed through unchanged, and nothing is logged.
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
+        SendEvent(eventName, new Dictionary<string, object>
         {
             { "ItemName", ItemName }
-        });
+        }, false);
     }
 }
